When an object has an attribute whose value is an empty object, the next attribute is laid out on top of it, so a name disappears from the sheet. In the layout with titles across the top, importing {"a":{},"b":1} leaves only the title b. In the one-attribute-per-row layout with keys written, the same input loses key a, and so can other values that fill no cells. Every title or key that is written should keep its own column or row, and the returned extent should include it. Layouts without titles or keys should stay as they are.

Both object layouts decide where the next attribute goes from the extent that the previous value returns. That works as long as the value, and every value nested in it, occupies at least one cell. An empty object does not, and it says so by returning a position just before its start: Horizontal(JsonObject) returns row - 1, and ImportObject returns column - 1, because its res array begins as { row, column - 1 } and no attribute moves it. Neither convention is wrong in itself. The fault is in the enclosing object, which forgets that it has already put a name in the place that the empty value did not use.

In the titled layout, take {"a":{},"b":1} at (0,0). Title a goes to (0,0), and the empty object is imported at row 1, column 0 and returns {1,-1}. The test p[1] > res[1] compares -1 with -1 and fails, so res[1] stays at -1. The next attribute starts just right of res[1], which is column 0 again, so b replaces a in (0,0) and the number 1 lands in (1,0). The returned extent is {1,0}, and nothing in the sheet shows that a existed.

The row layout has the same flaw turned by ninety degrees. With _expAttrName set, a goes to (0,0), and the empty object returns row -1. The present row = p[0] + 1 then gives 0, so b replaces a in (0,0) and 1 goes to (0,1). An empty array under _HV returns the row above its start as well, and so does an array that holds only an empty object, since such an array is stacked and then steps back by one. Testing specifically for an empty object would therefore miss cases. Comparing the returned row with the row where the key stands covers all of them.

I could instead make empty containers return their own start position. That would be the smaller change, but it also affects places where no name is written. In a stacked array, an empty object currently consumes no row, and the row - 1 result is documented behaviour of Horizontal(JsonObject). Changing the return value would open gaps in layouts that lose nothing today. The enclosing object is the one that knows whether a name was written, so the correction belongs there.

In each loop I take the extent the value returns and raise it to the name's own position, but only when the name was written: _expAttrName decides that for rows and addTitle for columns. With this, the titled example gives a in (0,0), b in (0,1) and 1 in (1,1), with a result of {1,1}. The keyed example gives a in (0,0), b in (1,0) and 1 in (1,1), and the returned row is 1. For a value that already reaches or passes its name's position, the comparison is false and the extent is used exactly as before, so {"a":1,"b":2} is laid out as it is now.

The returned extent changes too, and it has to. An object such as {"a":{}} with keys at row 0 now returns row 0 instead of -1, so whatever encloses it moves past the key. In the titled layout the same object returns column 0 instead of -1, which protects the title when that object is itself nested in another one. The row returned by the titled layout is not affected, because I leave the p[0] comparison alone.

When titles or keys are left out, an empty object still takes no column or row, and the following value uses that position. That may look odd next to the new behaviour, but no cell content is lost there, and reserving a blank would shift existing output. I state this in the comments, because the present sentence that each attribute takes its own row does not hold for such values.

Tests should pin the cell contents and the returned pair for {"a":{},"b":1} in both layouts, with names and without. They should also cover an empty object as the last attribute, one nested a level deeper, such as {"a":{"x":{}},"b":1}, and an empty array under _HV with keys. A plain scalar object belongs there too, to show that ordinary placement does not move.

@@ -78,9 +78,11 @@
         }
 
         /// <summary>
-        /// Each attribute takes its own row, starting at row. The returned row is the last row
-        /// used, one less than the next free row, so an empty object reports row - 1. The column
-        /// slot is returned unchanged.
+        /// Attributes are placed one below the other, starting at row. An attribute whose key is
+        /// written always keeps its own row, even when its value fills no cells. Without keys, an
+        /// empty object as value takes no row. The returned row is the last row used, one less
+        /// than the next free row, so an empty object reports row - 1. The column slot is returned
+        /// unchanged.
         /// </summary>
         internal int[] Horizontal(JsonObject jObject, int row, int column)
         {
@@ -101,8 +103,15 @@
                 int[] p = Horizontal(value, row, col);
                 
                 // The next attribute begins below the last row the previous value occupied, so
-                // nested containers push later attributes down.
-                row = p[0] + 1;
+                // nested containers push later attributes down. A value that fills no cells can
+                // report the row above its start. When the key was written, its row is in use all
+                // the same, and the next key must not replace it.
+                int lastRow = p[0];
+                if (options._expAttrName && lastRow < row)
+                {
+                    lastRow = row;
+                }
+                row = lastRow + 1;
             }
             res[0] = row - 1;
 
@@ -283,9 +292,11 @@
         private int[] ImportObject(JsonObject obj, int row, int column)
         {
             // res[1] starts one column left of column, so the first title lands on column; each
-            // later attribute starts just right of the widest column used so far. res[0] keeps the
-            // deepest row reached. For example, {"a":1,"b":2} at (0,0) puts titles in (0,0) and
-            // (0,1) and values in (1,0) and (1,1), and returns {1,1}.
+            // later attribute starts just right of the widest column used so far. A written title
+            // counts as using its column, even when the value below it is an empty object. res[0]
+            // keeps the deepest row reached. For example, {"a":1,"b":2} at (0,0) puts titles in
+            // (0,0) and (0,1) and values in (1,0) and (1,1), and returns {1,1}. {"a":{},"b":1}
+            // puts its titles in the same cells and 1 in (1,1), and also returns {1,1}.
             int[] res = new int[] { row, column - 1 };
 
             foreach (JsonObjectAttribute attr in obj._attrs)
@@ -331,9 +342,17 @@
                 {
                     res[0] = p[0];
                 }
-                if (p[1] > res[1])
-                {
-                    res[1] = p[1];
+                // An empty object reports the column left of its start. When the title was
+                // written, its column is in use all the same, and the next title must not
+                // replace it.
+                int lastColumn = p[1];
+                if (addTitle && lastColumn < titleColumn)
+                {
+                    lastColumn = titleColumn;
+                }
+                if (lastColumn > res[1])
+                {
+                    res[1] = lastColumn;
                 }
             }
 
